The response struct offers SerializeResponse, but it returns an empty string whatever the fields hold, so a received result cannot be passed on or stored as text. The request struct has the opposite gap: it writes its TRANS text, but nothing turns that text back into a request. We want both to survive a round trip. A filled response should give tagged text its own reader understands, with unset fields left out. A request should be readable from its text, and values nested in dataToParse must never show up as the request's own fields.

SerializeResponse on the response struct is only a shell. It sets xmlResp to string.Empty and returns it, with nothing but blank lines in between. A caller that fills the fields and asks for the text gets "" and no sign that anything is wrong. Just above it the reading side ends with ReferenceNumber taken from TransactionReferenceNumber, so the struct can be loaded from text but cannot produce any.

The request struct has the reverse problem. Its writer closes with "</TRANS>" and returns the text, and the struct ends there. Anyone who receives that text has to call GetXMLTagValue field by field and know every tag name. The comment at the top of the file says a serializer and its deserializer must use the same names, and for the request there is no second half to keep to that rule.

I treat these as one job, because the need is the same: request and response should go to text and come back. The format stays as it is, tagged text built by concatenation and read by searching for an opening and a closing tag. An XML library would be a different approach with stricter rules about input, and the opening comment states plainly that this code does not use one. I see no reason to mix two styles for two structs.

For the response I have to choose between writing every tag and leaving unset ones out. The parameter structs write empty elements, while the request leaves empty fields out. I go with leaving them out. A response that was never filled then still serializes to "", exactly what SerializeResponse returns today, and the reader loses nothing, since a tag that is not found already comes back as string.Empty from GetXMLTagValue.

With twenty-two response fields, an if block for each would bury the tag names, which are the part that matters. So I want a small MakeXMLTag in MsgTool that returns the element, or nothing when the value is null or empty. Each field then takes one line holding the tag and the field. I leave the request writer's own blocks alone: rewriting them to use the helper would give no new behaviour and would only put its output at risk.

The tag names have to be the ones the response reader looks up, and several differ from the field names: ResponseCode travels as TransRespCode, Amount as ProcessedAmount, Tip as TipAmt. I use the reader's spelling, including odd casing such as EmvTvr beside EMVAc. Case does not matter to the lookup, but identical spelling makes the two lists easy to compare by eye. That comparison still has to be done name by name, because a wrong tag would simply read back as an empty field.

Take a response with ResponseCode "0", Amount "12.50" and nothing else set. Today SerializeResponse returns "". With the new lines it returns "<TransRespCode>0</TransRespCode><ProcessedAmount>12.50</ProcessedAmount>", with no root element around it. I do not invent a root: the search does not need one, and the parameter structs already write bare fragments. The opening comment has to say that the response belongs with them in this respect.

Reading the request back looks like a plain list of lookups, but dataToParse makes it harder. The writer puts that value between its tags unchanged, so it can be a fragment with tags of its own. The lookup pays no attention to nesting. If the request has no amount and the nested fragment has one, a search over the whole text probably finds the nested value and reports it as the request's amount.

That overlap is realistic. Elsewhere in the program the processor request parameters are read with a tag called Amount, and since case is ignored, that is the same tag as the request's AMOUNT. The credit/debit parameters also show the usual handling of nested text here: the CustomParam value is taken out first and then handed to the inner struct. I follow the same idea, but the outer fields must additionally be searched in a text that no longer contains the inner one.

So DeSerializeXMLRequest takes dataToParse first, then calls a second helper, RemoveXMLTag, and looks up everything else in what remains. I considered cutting the text at the opening dataToParse tag, since the writer places that element last. That would lose any field standing after it in text from another source, and nothing else in the lookup depends on order. Removing just the element costs little more and keeps order irrelevant.

RemoveXMLTag needs its arithmetic right. The closing tag "</" plus the name plus ">" is the name length plus three, so the span runs from the opening tag to iTagPosEnd plus that length. For "<A>1</A><B>2</B>" and the name A, the opening is at 0, the closing at 4, eight characters go, and "<B>2</B>" is left. If either tag is missing, or the closing one comes first, the text is returned as it came.

As a concrete request, take "<TRANS><REQUEST_TYPE>SALE</REQUEST_TYPE><dataToParse><Amount>500</Amount></dataToParse></TRANS>". Looking up AMOUNT in that whole text today probably gives "500". With the new method, dataToParse becomes "<Amount>500</Amount>", the remaining text is "<TRANS><REQUEST_TYPE>SALE</REQUEST_TYPE></TRANS>", request_type is "SALE" and amount is an empty string. The nested fragment is still there for whoever wants to parse it.

isqueued is the one field that is not a string. I compare its value with "TRUE" ignoring case, so "true" is accepted, and "FALSE", any other word or a missing tag all give false, which is also the default of a bool. All fields are overwritten, so a reused struct keeps nothing from an earlier text. A null field comes back as an empty string after a round trip. One limit stays: a dataToParse value that itself contains a dataToParse element is cut at the first closing tag.

Tests should pin the response round trip with all fields set to distinct values, which would catch a mistyped or swapped tag, and an unset response giving "". For the request I want a full round trip, the nested Amount case with amount unset, the same with dataToParse placed before the other fields, and isqueued both ways. Any existing caller of the response's SerializeResponse will now get text where it got nothing, so those callers still have to be checked, though an empty result can hardly have been useful to them.

@@ -2,9 +2,11 @@
  * Request and response data for the gateway are held in structs of plain string fields and turned
  * into tagged text by string concatenation, not by an XML library. Every deserializer reads fields
  * back through MsgTool.GetXMLTagValue, which searches the text for an opening and a closing tag
- * and ignores case. The two parameter structs write bare fragments with no root element, while
- * RenvoliaRequest wraps its fields in a TRANS root. Each serializer and its deserializer must use
- * the same tag names, so renaming a tag on one side means changing the other.
+ * and ignores case. The two parameter structs and the response struct write bare fragments with no
+ * root element, while RenvoliaRequest wraps its fields in a TRANS root. The parameter structs
+ * always write every tag; the request and the response leave unset string fields out. Each
+ * serializer and its deserializer must use the same tag names, so renaming a tag on one side means
+ * changing the other.
  */
 using System;
 
@@ -140,10 +142,25 @@
     }
 
     /// <summary>
-    /// Tag lookup by plain substring search, so it ignores nesting, attributes and entity escapes.
+    /// Tag writing by concatenation, and tag lookup and removal by plain substring search, so
+    /// nesting, attributes and entity escapes are ignored.
     /// </summary>
     public static class MsgTool
     {
+        /// <summary>
+        /// Returns the value wrapped in its tag, or an empty string when the value is null or empty.
+        /// </summary>
+        /// <param name="strTagName">Tag Name</param>
+        /// <param name="strValue">Value, written unchanged</param>
+        public static string MakeXMLTag(string strTagName, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return string.Empty;
+            }
+            return "<" + strTagName + ">" + strValue + "</" + strTagName + ">";
+        }
+
         /// <summary>
         /// Get Value of Tag From XMLText
         /// </summary>
@@ -186,6 +203,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns XMLText without the element GetXMLTagValue would read for the same tag name. The
+        /// text comes back unchanged when there is no such element.
+        /// </summary>
+        /// <param name="XMLText">XMLText</param>
+        /// <param name="strTagName">Tag Name</param>
+        public static string RemoveXMLTag(string XMLText, string strTagName)
+        {
+            int iTagPos = XMLText.ToUpper().IndexOf("<" + strTagName.ToUpper() + ">");
+            int iTagPosEnd = XMLText.ToUpper().IndexOf("</" + strTagName.ToUpper() + ">");
+            if (iTagPos >= 0 && iTagPosEnd > iTagPos)
+            {
+                // "</" + name + ">" is name length + 3 characters long.
+                return XMLText.Remove(iTagPos, iTagPosEnd + strTagName.Length + 3 - iTagPos);
+            }
+            return XMLText;
+        }
     }
 
     /// <summary>
@@ -271,18 +306,43 @@
             ReferenceNumber = MsgTool.GetXMLTagValue(Param, "TransactionReferenceNumber");
         }
 
+        /// <summary>
+        /// Writes the tags DeSerializeXMLResponse reads, in the same order and with no root. Null or
+        /// empty fields are left out, so a default-constructed struct gives an empty string.
+        /// </summary>
         public string SerializeResponse()
         {
             string xmlResp = string.Empty;
 
-
+            xmlResp += MsgTool.MakeXMLTag("PAYLinqTransId", PaylinqTransID);
+            xmlResp += MsgTool.MakeXMLTag("TransRespCode", ResponseCode);
+            xmlResp += MsgTool.MakeXMLTag("TransRespMsg", ResponseMessage);
+            xmlResp += MsgTool.MakeXMLTag("ProviderTransID", ProviderTrans);
+            xmlResp += MsgTool.MakeXMLTag("HostResponseCode", HostResponseCode);
+            xmlResp += MsgTool.MakeXMLTag("ProcessedAmount", Amount);
+            xmlResp += MsgTool.MakeXMLTag("CardNo", CardNo);
+            xmlResp += MsgTool.MakeXMLTag("CardExpDate", CardExp);
+            xmlResp += MsgTool.MakeXMLTag("CustomerName", CustomerName);
+            xmlResp += MsgTool.MakeXMLTag("EMVAc", EMVAC);
+            xmlResp += MsgTool.MakeXMLTag("EmvTvr", EMVTvr);
+            xmlResp += MsgTool.MakeXMLTag("EmvAid", EMVAid);
+            xmlResp += MsgTool.MakeXMLTag("EmvTsi", EMVTsi);
+            xmlResp += MsgTool.MakeXMLTag("EMVATC", EMVAtc);
+            xmlResp += MsgTool.MakeXMLTag("EMVAppLabel", EMVAppLabel);
+            xmlResp += MsgTool.MakeXMLTag("EmvName", EMVName);
+            xmlResp += MsgTool.MakeXMLTag("EMVIAD", EMVIad);
+            xmlResp += MsgTool.MakeXMLTag("cardentrymode", CardEntry);
+            xmlResp += MsgTool.MakeXMLTag("CardTypeUsed", CardType);
+            xmlResp += MsgTool.MakeXMLTag("SurCharge", Surcharge);
+            xmlResp += MsgTool.MakeXMLTag("TipAmt", Tip);
+            xmlResp += MsgTool.MakeXMLTag("TransactionReferenceNumber", ReferenceNumber);
 
             return xmlResp;
         }
     }
     /// <summary>
     /// Request built by the caller and sent wrapped in a TRANS root; amount stays a string, unlike
-    /// the integer Amount used elsewhere.
+    /// the integer Amount used elsewhere. DeSerializeXMLRequest reads the same text back.
     /// </summary>
     public struct RenvoliaRequest
     {
@@ -365,6 +425,30 @@
 
             return Param;
         }
+
+        /// <summary>
+        /// Reads back the text SerializeResponse writes. Every field is overwritten: an absent tag
+        /// leaves an empty string, and isqueued is true only when its tag holds "TRUE" in any case.
+        /// </summary>
+        public void DeSerializeXMLRequest(string Param)
+        {
+            dataToParse = MsgTool.GetXMLTagValue(Param, "dataToParse");
+
+            // The nested fragment may use the request's own tag names, for example Amount. It is
+            // taken out before the other lookups, so an unset field does not pick up a nested value.
+            string outerText = MsgTool.RemoveXMLTag(Param, "dataToParse");
+
+            request_type = MsgTool.GetXMLTagValue(outerText, "REQUEST_TYPE");
+            action_type = MsgTool.GetXMLTagValue(outerText, "ACTION_TYPE");
+            req_trans_id = MsgTool.GetXMLTagValue(outerText, "REQ_TRANS_ID");
+            amount = MsgTool.GetXMLTagValue(outerText, "AMOUNT");
+            provider = MsgTool.GetXMLTagValue(outerText, "PROVIDER");
+            card_no = MsgTool.GetXMLTagValue(outerText, "CARD_NO");
+            isqueued = string.Equals(MsgTool.GetXMLTagValue(outerText, "ISQUEUED"), "TRUE", StringComparison.OrdinalIgnoreCase);
+            location = MsgTool.GetXMLTagValue(outerText, "LOCATION");
+            register = MsgTool.GetXMLTagValue(outerText, "REGISTER");
+            cashier = MsgTool.GetXMLTagValue(outerText, "CASHIER");
+        }
     }
 
 
